Once a user has picked a date in a form, they cannot take it back from the button: a tap only lets them choose another one. A field that has no check box is stuck with some date for good. Where there is a check box, unticking it only hides the date.

Let the user clear an optional date by long-pressing the button. The field should then read as empty, and listeners should be told as for any other change. A mandatory date must not be clearable this way. When there is nothing to clear, a long press should keep acting as it does now.

The button has a single user action wired to it, the Click handler. The only value that comes back from the user is the one that DatePickerDialog_DateSet assigns to Date, and that is always a real day. DateTime.MinValue means no date, but nothing the user does on the button leads there. The check box is the nearest thing to an off switch, and it is optional, since _IsChecked counts a missing box as checked. Without a box, an optional field that has once been filled stays filled.

Even with a box the gap is only half closed. Toggling it redraws the button and raises the event, while the getter hides the stored date. The date itself survives, so ticking the box again brings it back. That is a reasonable way to switch a date off for a moment, and I want to leave it alone. Clearing is a different wish: forget this date.

The obvious alternative is an extra button inside the picker dialog. It would need a caption, and therefore a new localized string, for something that should stay a small addition to this component. A long press needs no text and no room on the form. It is harder to discover, which is its real cost, but it takes nothing away from anyone who never uses it. I also considered making a plain tap clear the field when a date is set, but that would take away the way to change a date.

For the clearing itself I assign DateTime.MinValue to Date instead of writing to m_tDate. The setter already brings the check box, the button text and the date-changed event into line, and the dialog takes the same road for a picked date. With a ticked box, the assignment also unticks it, and since toggling raises the event too, listeners probably hear about the clearing twice. Any assignment that flips the box should do the same, so I do not treat the gesture specially.

When to allow it needs two conditions. The field must not be Mandatory, and I ask that at the moment of the press, because the property may be set after construction. There must also be a date to clear, and there I read Date, not m_tDate. If the box is unticked over a stored 2015-03-20, Date reads as MinValue, so the gesture does nothing to the hidden value and re-ticking still restores it. Testing m_tDate would silently wipe something the user cannot see.

The Handled flag matters as much as the clearing. If Android is told that the long press was consumed, no click follows on release; if it is told otherwise, the release still counts as a click. So I set it to true only when a date was cleared, which keeps the picker from popping up straight afterwards. In every refused case I set it to false, and a slow tap on an empty or mandatory field goes on to the click handler as it does today.

Take an optional field without a check box holding 2015-03-20. At present a long press has no handler, so it ends as a click and Date stays 2015-03-20. With the new handler _CanClear returns true, Date becomes DateTime.MinValue, the event is raised and no click follows. If the same field is mandatory, _CanClear returns false, the date stays and the click goes through as before.

The constructor keeps its parameters, so the form panel that creates the component with its button and check box needs no change. Tests should pin down the cleared value and the raised event without a box, the unticked box when there is one, and the refusals for a mandatory field, an empty field and an unticked box over a stored date. For each refusal, Handled should be false and the stored date intact. The summary at the top of the source describes each way the date can change, so it should cover this one too.

@@ -4,7 +4,9 @@
  * DateTime.MinValue means no date. A date chosen in the dialog goes through the Date setter, which
  * sets the check box, redraws the button text and raises the date-changed event. Toggling the box
  * only redraws the button and raises the event. While the box is unchecked, the getter hides the
- * stored date, so the component reads as MinValue.
+ * stored date, so the component reads as MinValue. A long press on the button clears a date that is
+ * not mandatory. It goes through the Date setter as well, so unlike unchecking the box it forgets
+ * the stored date. When there is nothing to clear, the long press ends as an ordinary click.
  */
 using System;
 using System.Text;
@@ -59,6 +61,9 @@
             if (m_aButton != null) {
                 m_aButton.Clickable = true;
                 m_aButton.Click += Button_Click;
+                // Always attached; whether the date may be cleared is decided at each press, as
+                // Mandatory can change later.
+                m_aButton.LongClick += Button_LongClick;
             }
         }
 
@@ -145,6 +150,25 @@
             Date = e.Date;
         }
 
+        private void Button_LongClick
+        (
+            object sender,
+            View.LongClickEventArgs e
+        )
+        {
+            // Left unhandled, the long press counts as a click when the finger is lifted.
+            if (! _CanClear ()) {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled, so that no click follows and opens the dialog right after the clearing.
+            e.Handled = true;
+
+            // Goes through the Date setter, like a picked date does.
+            Date = DateTime.MinValue;
+        }
+
         protected override void OnEnabledChanged (EventArgs e)
         {
             bool fEnabled = EffectiveEnabled;
@@ -163,6 +187,18 @@
         private bool _IsChecked ()
         {
             return (m_aCheckBox == null || m_aCheckBox.Checked);
+        }
+
+        private bool _CanClear ()
+        {
+            // A mandatory date can be replaced but not removed.
+            if (Mandatory) {
+                return false;
+            }
+
+            // Asks Date and not m_tDate: a date hidden by the unchecked box already reads as
+            // empty, and it has to survive for when the box is checked again.
+            return (Date > DateTime.MinValue);
         }
 
         private void _Refresh ()
